The wait for an event to reach the analytics endpoint says it lasts up to five seconds, but that holds only while the endpoint answers instantly. Slow answers stretch it several times over, and one stuck request can hold a test for well over a minute and then end in an error that does not name the missing event.

The wait should end at its stated limit however slow the endpoint is. The failure should name the event, the limit and how many answers were read. A request that fails outright should still fail the test at once, with its own error. A test should pin the limit.

Arrived promises in its summary to wait up to five seconds, and the comment inside explains where that figure comes from: fifty polls, 100 ms apart. The loop does run fifty times and does sleep 100 ms at the end of each turn. What it counts, though, is turns and not time. The sleeps alone add up to five seconds, and whatever the requests, the parsing and the matching take comes on top.

With an endpoint that answers in about a millisecond the difference is negligible, and the wait ends a little after five seconds. If each answer takes 300 ms, every turn costs 400 ms and the fifty turns take about twenty seconds. The worse case is a request that never gets an answer. Nothing in the loop can interrupt it, so it sits there until HttpClient's own default timeout of 100 seconds. Reading Result then throws an AggregateException around a cancelled task, and the message about the missing event is never reached.

That matters because this helper decides how a test fails when a report is lost. A lost report should give a quick, readable failure that names the event. A slow or hung endpoint is exactly when that helps most, and it is exactly when the present loop is slowest and least clear.

The limit has to be a property of the whole wait, requests included. I considered keeping the loop and checking a Stopwatch at the top of each turn. That cures the slow-answer case but not the stuck request, since the check is never reached while the request hangs. Setting HttpClient.Timeout to five seconds has the opposite gap: it applies to each request separately, so one that starts at four seconds could still run to nine. A CancellationTokenSource created with the limit covers both, because the same token can go to the request and also end the pause between polls.

So each request takes the token, and the pause becomes a wait on the token's handle for at most 100 ms, which returns early once the limit has passed. When the token cancels a request midway, I catch the OperationCanceledException only if the limit really has expired, and leave the loop for the ordinary failure. Any other failure, such as a refused connection, must not be swallowed, because it means something different from an event that has not turned up. It still ends the wait immediately. Since I fetch the result through GetAwaiter().GetResult(), it surfaces as itself and not inside an AggregateException.

The failure text needs to say a little more as well. "No purchase event arrived" reads the same whether the endpoint answered forty times without the event or never answered at all, and those two point to different places to look. I count the answers read and put that number in the message beside the limit. For the stuck request the result is a failure after 5000 ms that reports 0 answers, where today it is a cancelled-task error after 100 seconds. For the 300 ms endpoint the wait ends at about five seconds with roughly a dozen answers read.

There are a few edges to settle. The limit can pass while a received answer is being searched. That search runs to its end, and if it finds the event the event is returned, because turning down something already in hand would be perverse. The overshoot is then one search, not a multiple of the poll count. An event that lands during the final pause can still be missed, as it can today. And an event that currently shows up at, say, seven seconds thanks to slow answers will now count as missing, which is what the stated five seconds means.

The calls that pass only a name and a match should keep working and keep their five seconds, so the limit becomes an optional last parameter whose default is a constant. The parameter is there for the test: checking the limit at its full length would cost five seconds on every run, and a shorter one shows the same behaviour.

To pin this I need slow polls without depending on the endpoint being slow. The match function runs inside each poll, so it can supply the delay. The test reports an event with a fresh Guid and waits for it normally, so it is known to be in the list. Then it waits again with a match that sleeps 400 ms on that event and turns it down, under a limit of 1000 ms.

Counting polls for such a limit would mean ten turns of 500 ms, about five seconds in all. With a real deadline the wait ends somewhere between 1000 ms and roughly 1400 ms, depending on whether a third look starts just before the limit. I accept 900 to 3000 ms: the lower bound allows for timer granularity and still catches giving up early, and the upper leaves room for a busy machine while staying clear of five seconds. The stuck request itself is not covered by this test; it rests on the token being passed to the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -27,6 +28,10 @@
         /// </summary>
         private static readonly string pipeName = "TelnoBexTest" + Guid.NewGuid().ToString("N");
         /// <summary>
+        /// How long Arrived waits for an event unless a test sets its own limit.
+        /// </summary>
+        private const int ArrivalLimitMs = 5000;
+        /// <summary>
         /// Not readonly because the service-down test stops this server and replaces it, and
         /// Dispose must stop whichever server is current.
         /// </summary>
@@ -118,6 +123,27 @@
             Arrived("event_screenreocrd", x => Param(x, "completeRecord") == id);
         }
 
+        [Fact]
+        public void WaitEndsAtItsLimitHoweverSlowEachLookIs()
+        {
+            var id = Guid.NewGuid().ToString();
+            NetPowAnalysisManager.ReportCustomEvent("event_screenreocrd", Pairs(("completeRecord", id)));
+            Arrived("event_screenreocrd", x => Param(x, "completeRecord") == id);
+
+            // Every look at the event takes 400 ms and turns it down. Counting ten polls 100 ms
+            // apart as one second would make this wait last about five.
+            var waited = Stopwatch.StartNew();
+            Assert.Throws<Xunit.Sdk.XunitException>(() =>
+            {
+                Arrived("event_screenreocrd", x =>
+                {
+                    if (Param(x, "completeRecord") == id) Thread.Sleep(400);
+                    return false;
+                }, 1000);
+            });
+            Assert.InRange(waited.ElapsedMilliseconds, 900, 3000);
+        }
+
         private static Server Serve()
         {
             // The caller owns the returned server and must call Stop on it, as Dispose and the
@@ -142,26 +168,40 @@
                 .Select(p => p.GetProperty("value").GetString()).FirstOrDefault();
         }
 
-        /// <summary>Waits up to five seconds for the event to reach the analytics endpoint.</summary>
-        private static JsonElement Arrived(string eventName, Func<JsonElement, bool> match)
-        {
+        /// <summary>Waits up to limitMs, requests included, for the event to reach the analytics endpoint.</summary>
+        private static JsonElement Arrived(string eventName, Func<JsonElement, bool> match, int limitMs = ArrivalLimitMs)
+        {
+            int answers = 0;
+            using (var limit = new CancellationTokenSource(limitMs))
             using (var http = new HttpClient())
             {
-                // Fifty polls 100 ms apart make the five-second limit; each poll re-reads the
-                // whole list, since the endpoint returns every event posted so far.
-                for (int i = 0; i < 50; i++)
+                // Each poll re-reads the whole list, since the endpoint returns every event posted
+                // so far.
+                while (!limit.IsCancellationRequested)
                 {
-                    var events = JsonDocument.Parse(http.GetStringAsync(TelnoBexServer.AnalyticsUrl).Result).RootElement.EnumerateArray();
+                    string body;
+                    try
+                    {
+                        body = http.GetStringAsync(TelnoBexServer.AnalyticsUrl, limit.Token).GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException) when (limit.IsCancellationRequested)
+                    {
+                        // The limit passed during the request; any other failure goes to the test.
+                        break;
+                    }
+                    answers++;
+                    var events = JsonDocument.Parse(body).RootElement.EnumerateArray();
                     var found = events.Where(x => x.GetProperty("event").GetString() == eventName && match(x)).ToList();
                     if (found.Count > 0)
                     {
                         // The first match in posting order is the one returned.
                         return found[0];
                     }
-                    Thread.Sleep(100);
+                    // Pauses 100 ms between polls, or less if the limit passes first.
+                    limit.Token.WaitHandle.WaitOne(100);
                 }
             }
-            throw new Xunit.Sdk.XunitException($"No {eventName} event arrived.");
+            throw new Xunit.Sdk.XunitException($"No {eventName} event arrived within {limitMs} ms ({answers} answers read).");
         }
     }
 }
